LastUpdate is supposed to be a UTC stamp, and the session sets it with UtcNow. Other code writes it directly, though, and at least one settings screen assigns the local clock. After that the property holds a mix of UTC and local values. Any comparison or elapsed-time calculation against it is then off by the machine's UTC offset, because DateTime compares ticks and ignores the kind. The session should always hold LastUpdate in UTC, whoever writes it and whatever kind of time they pass. The comments describing the stamp should say so.

Today LastUpdate is a plain auto-property. The constructor assigns DateTime.UtcNow, SetData assigns DateTime.UtcNow again, and the constructor comment explains that UTC keeps the stamp comparable across time-zone and daylight-saving changes. That intent only holds while this class is the only writer, and it is not. The property is public with a public setter. A settings form in the program assigns DateTime.Now to it after changing the paging interval, so from then on the session carries a Local-kind value where everything else expects UTC.

The cause is that DateTime arithmetic and comparison work on raw ticks and ignore Kind. Take a machine at UTC+7. The session is created at 06:55 UTC, which is stored as 06:55 with Kind Utc. Five minutes later the settings form stores DateTime.Now, which is 14:00 with Kind Local. Anything that measures the gap between those two stamps sees seven hours and five minutes instead of five minutes, and a gap between the stored stamp and a fresh UtcNow is off by seven hours. Anything ordering sessions by LastUpdate puts that session seven hours into the future. If SetData runs afterwards, the stamp drops back by about seven hours, which looks like time going backwards.

I prefer to fix this in the setter rather than at the call site. Changing only the settings form would mend the one writer I know of. Any other code that assigns the property can repeat the mistake, and the class comment says outside code reads and writes these properties directly. Turning LastUpdate into a property with a private backing field lets every assignment pass through one conversion. Callers still compile unchanged and still just assign a DateTime. The only thing a caller notices is that reading LastUpdate back now yields a Utc-kind value even when it wrote a local one. That difference is the point.

The conversion has three cases. A Utc value is stored as is, so the constructor and SetData, which pass UtcNow, behave exactly as today. A Local value goes through ToUniversalTime, which applies the offset in force on that date. In the example above that turns 14:00 local into 07:00 UTC, and the gap to the 06:55 construction stamp becomes the correct five minutes. Unspecified is the awkward case. ToUniversalTime would treat it as local and shift it. I think it is more likely that an unspecified value is a previously stored UTC stamp that lost its kind on a round trip. So I mark it as Utc without moving the clock time. I am stating that choice in the property's summary so a caller who passes unspecified local times knows to convert first.

The backing field starts at default(DateTime), which is Unspecified. That never shows, because the constructor assigns the stamp before anything can read it. DateTime.MinValue or MaxValue coming in as Local is clamped by ToUniversalTime rather than throwing, so extreme values are safe.

Several comments become inaccurate and need mending. The LastUpdate summary claims it is set by the constructor and SetData only, but outside code writes it too, so the summary has to say that it reflects those writes as well and is always kept in UTC. The file header says the constructor stamps LastUpdate in UTC. That is still true, but it should add that local values written by callers are converted. The constructor comment about UTC should note that the setter keeps the invariant even for outside writers. The SetData comment about when the stamp is taken can mention that UtcNow passes through the setter untouched, so readers do not wonder whether SetData now shifts its own stamp.

Nothing else in the class changes. The counters, flags, lists, Targets and the static string methods are untouched, and SetData still swaps the lists by reference and refreshes the stamp after both assignments.

A test should pin down three things. Assigning a Local DateTime yields a value of Kind Utc equal to its ToUniversalTime. Assigning a Utc value returns it unchanged, ticks and kind. Assigning an Unspecified value keeps its ticks and reports Kind Utc. A fourth check is useful: after construction and after SetData, LastUpdate.Kind is Utc.

@@ -3,7 +3,9 @@
  * with no validation or locking in this class. The constructor stores the identity and
  * configuration, sets every string to empty and every list to a new empty list, and stamps
  * LastUpdate in UTC. SetData later swaps the result and log lists wholesale and refreshes the
- * stamp. Flags, paging values, id lists and counters are left for callers to advance and reset.
+ * stamp. LastUpdate is always held in UTC, so a local time written by a caller is converted on
+ * assignment. Flags, paging values, id lists and counters are left for callers to advance and
+ * reset.
  * The static methods return fixed literals and touch no session state.
  */
 using System;
@@ -107,10 +109,34 @@
         public int JmlIgnored { get; set; } = 0;
 
         /// <summary>
-        /// Set by the constructor and by SetData only, so it marks the last time results were
-        /// replaced, not the last change to a flag or counter.
-        /// </summary>
-        public DateTime LastUpdate { get; set; }
+        /// Set by the constructor, by SetData and by outside code that stamps the session, so it
+        /// marks the last time results were replaced or a caller stamped the session, not the last
+        /// change to a flag or counter. The value is always held in UTC: a local time is converted
+        /// on the way in, and a time of unspecified kind is taken to be UTC already and only marked
+        /// as such, so stamps written from DateTime.Now and DateTime.UtcNow compare correctly.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set { _lastUpdate = NormalizeToUtc(value); }
+        }
+
+        private DateTime _lastUpdate;
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // An unspecified value most likely is a stored UTC stamp that lost its kind,
+                    // so the clock time is kept and only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// Code, Name and cfg are stored exactly as passed, with no null or empty check.
@@ -132,7 +158,7 @@
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             // UTC keeps the stamp comparable when the machine's local time zone or daylight-saving
-            // offset changes.
+            // offset changes; the setter keeps it in UTC even when other code assigns a local time.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -146,7 +172,7 @@
             this.Results = results;
             this.Logs = logs;
             // The stamp is taken after both assignments, so it marks the moment the new lists are
-            // in place.
+            // in place. UtcNow already has Utc kind, so the setter stores it unchanged.
             this.LastUpdate = DateTime.UtcNow;
         }
 
